Exporting collection columns with value-type elements, such as quantities or dates, costs more per row than it should. Every element first goes through a generic cast to `object` that walks the sequence through the non-generic enumerator and adds an extra iterator layer on top of the user's projection. Export runs this for every item, so the values should be boxed with less overhead. Results, laziness and exceptions must not change.

For a collection column, `BuildProperty` combines the collection selector with the values selector. It then runs the result through `ConvertExpressionReturnTypeToIenumerableObject` and compiles it once. That helper wraps the body in `Enumerable.Cast<object>` for every element type. `GetValues` calls the compiled `PropertyValues` delegate for each exported item, so whatever that delegate builds is paid once per row.

For reference-type elements, `Cast<object>` is already cheap. `IEnumerable<T>` is covariant, so the source is already an `IEnumerable<object>`, and `Cast` hands it back unchanged after a type check. Value-type elements are the expensive case. `Cast` cannot return the source, so it builds its own iterator. That iterator enumerates the source through the non-generic `IEnumerable`, which means one more enumerator object and an interface call per element on top of the projection that precedes it.

I plan to keep `Cast` for reference types, since it adds nothing there. For value types I will call `Enumerable.Select` with a boxing delegate of type `Func<T, object>`. The delegate is created once in C# and embedded as a constant, so the compiled expression does not build a new delegate on each call. A typed `Select` stays on the generic enumerator. On current runtimes it can probably also merge with a preceding `Select` iterator, which is the common shape `x.Items.Select(i => i.Qty)`, so one iterator walks the list and does both steps. I considered a nested lambda expression as the selector and rejected it, because its delegate may be rebuilt each time the outer delegate runs. I also considered dropping `Cast` for reference types in favour of a plain `Expression.Convert`. That would return null instead of throwing `ArgumentNullException` when the projection yields null, so I keep `Cast` there. `Select` checks its source eagerly with the same exception, so both branches fail the same way as today.

Take an item whose `Items` hold three lines with `Qty` 2, 5 and 7. Today the compiled delegate returns a `Cast` iterator over a `Select` iterator, and `GetValues` yields three `PropertyValue`s with boxed 2, 5, 7, each typed as `int`. After the change the delegate returns a single typed `Select` pipeline that yields the same boxed 2, 5, 7, and `GetValues` wraps them the same way. For a `Name` column of strings, both versions return the projected sequence itself. `Nullable<int>` elements count as value types: a null element boxes to null, just as `Cast` gave null.

Nothing outside the helper needs to change. Its signature, the deferred execution in `GetValues`, and the declared `PropertyType` on each value all stay the same. Only the doc comment's example must now describe both branches. A test should cover three cases. For int values, the boxed sequence must match in order and count. For string values, the sequence must come through unchanged. When the values selector yields null, `ArgumentNullException` must still be thrown once `GetValues` is enumerated.

@@ -147,18 +147,32 @@
     }
 
     /// <summary>
-    /// Wraps the body in Enumerable.Cast&lt;object&gt; and keeps the original parameters. For
-    /// example, x =&gt; x.Items.Select(i =&gt; i.Qty) becomes x =&gt; x.Items.Select(i =&gt;
-    /// i.Qty).Cast&lt;object&gt;().
+    /// Turns the body into a sequence of object and keeps the original parameters. Reference-type
+    /// elements go through Enumerable.Cast&lt;object&gt;, which returns the covariant source as it
+    /// is. Value-type elements are boxed by a typed Select, so x =&gt; x.Items.Select(i =&gt; i.Qty)
+    /// becomes x =&gt; x.Items.Select(i =&gt; i.Qty).Select(box), where box is built once here.
     /// </summary>
     private static Expression<Func<T1, IEnumerable<object>>> ConvertExpressionReturnTypeToIenumerableObject<T1, T>(
         Expression<Func<T1, IEnumerable<T>>> expression)
     {
-        // Cast is called with object as its single type argument, matched to the generic
-        // Enumerable.Cast<TResult> method.
+        if (!typeof(T).IsValueType)
+        {
+            // Cast is called with object as its single type argument, matched to the generic
+            // Enumerable.Cast<TResult> method; for reference types it hands back the source itself.
+            return Expression.Lambda<Func<T1, IEnumerable<object>>>(
+                Expression.Call(typeof(Enumerable), "Cast", new[] { typeof(object) },
+                    expression.Body),
+                expression.Parameters);
+        }
+
+        // Cast would walk value types through the non-generic enumerator in an extra iterator;
+        // a typed Select stays generic and can merge with a preceding Select. The boxing delegate
+        // is created once and embedded as a constant, so no delegate is built per item.
+        Func<T, object> box = element => element;
+
         return Expression.Lambda<Func<T1, IEnumerable<object>>>(
-            Expression.Call(typeof(Enumerable), "Cast", new[] { typeof(object) },
-                expression.Body),
+            Expression.Call(typeof(Enumerable), "Select", new[] { typeof(T), typeof(object) },
+                expression.Body, Expression.Constant(box)),
             expression.Parameters);
     }
 
